The study-queue list redoes the full setup of every busy slot on every frame, just to move its countdown forward. Each frame it looks the slot up again by name, finds all its children again, hides and re-shows the stop and speed buttons, and binds their click handlers again. If handlers pile up, one tap on stop or speed could fire many times. The per-frame pass should only refresh the remaining-time text. Buttons, labels and click bindings should be set once each time the list is rebuilt. What players see on every slot must stay the same.

Today the panel has one routine, UpdateOneDuilieItem, that does everything for a slot. It finds the name and info texts and the three buttons by path, hides all three buttons, and then branches. A busy slot gets its countdown text, has stop and speed shown, and gets both click handlers bound. An empty slot shows either the unlock button, with its handler, or the idle text. The rebuild in OnDianjiBuyQueue calls it once per slot. OnUpdate, which is registered as the per-frame callback, calls it as well, for every studying id.

So with one dianji studying, say id 1203, OnUpdate does the following on every frame. It calls getItemByKeyAndNameInfo("items", "1203") to find the row, then runs the whole routine on it. That means five child lookups, five SetActive calls, one config fetch and two AddButtonClick calls per frame. At sixty frames a second that is 120 binding calls a second for a row whose buttons never change between rebuilds. AddButtonClick most likely adds a listener rather than replacing one. If so, the stop button's listener list grows every frame, and one tap would send DianJiStopYandu many times over. Even if it does replace, the work is wasted, and hiding and re-showing the buttons each frame is needless churn.

The cause is plain: the routine mixes two jobs. One job belongs to the rebuild: choosing which buttons show, setting the labels and binding clicks. The other belongs to the frame: writing the countdown. The index parameter shows the strain. It defaults to 0 only because the per-frame caller has no index to pass, and the doc comment on OnUpdate has to explain that filled slots never read it.

My plan is to keep a small per-slot record, a nested DuilieSlot class. It holds the root object, the name and info texts, the three buttons, and the slot's id and position. The rebuild creates one record per prefab instance, looks up the children once, and stores the record in a list field. SetupSlot, which replaces UpdateOneDuilieItem, takes a record and does the rebuild-time work exactly as before. A separate UpdateSlotCountdown writes only the info text of a busy slot. SetupSlot uses it for the first draw, and OnUpdate uses it on every frame.

OnUpdate then walks the slot list instead of StudyingIds and skips records whose id is 0. This matches the old early return when nothing is studying, because in that case every slot has id 0. It also drops the lookup by name. The rows are still named by id, since other code might still look them up that way, but this panel no longer depends on that naming.

I considered a guard flag instead, so the old routine would bind clicks only the first time. That leaves the per-frame child lookups and the SetActive churn in place and keeps the odd default index. I also considered moving the click binding to the prefab in OnStart, but each row's handler needs its own id or index, and the rows are recreated on every rebuild. Holding the references per rebuild fits how this panel already works: rebuild on show and on the four queue events, and tick in between.

There is one more weakness in the rebuild. The lambda passed to GameUtil.InitPrefabItem reads the loop variable i. In C# a for loop has a single i shared by all iterations. If the callback ever runs after the loop has finished, every slot would see i as 5. Each would then get id 0 and index 5, show the unlock button and read "队列6". The callback probably runs right away today, so nothing is visibly wrong. Still, while I am reshaping this loop, copying i into a per-iteration local costs nothing and removes the trap.

The rebuild clears the slot list right after destoryAllPerfabItems, so the list never holds records for rows that are already gone. The records are added inside the callback. If the callback were ever deferred, the list would simply fill in as rows appear, and OnUpdate would tick whatever exists. As a further safeguard, OnUpdate checks the root with Unity's destroyed-object test before writing to it. That covers a record whose row was destroyed before the next rebuild cleared the list.

Because every rebuild destroys the old rows and creates new ones, binding clicks in SetupSlot binds them exactly once per row's lifetime. Stop, speed and unlock each get one handler per row. The stop handler still sends DianJiStopYandu with PBUtil.Int(id). The speed handler still opens the speed view with the id. The unlock handler still receives the slot's index. I keep a local id in the busy branch so both delegates capture a plain int, as before.

Everything the player sees should stay the same. A busy slot still has name text "研读中", its coloured name plus the cooldown line from GetCooldownDesc(conf.time - GetDianjiTime(id)), and stop and speed visible. It still returns early without the numbered label. An empty slot still logs the index and buy count. With BuyNum 2, slots 0 to 2 still show "未预设研读\r\n00:00:00" and slots 3 and 4 still show unlock, because the comparison stays index > BuyNum. Empty slots still get "队列" plus index + 1. The infoText line and OnUnlockQueueClick do not change.

The config fetch stays inside UpdateSlotCountdown, so each frame still asks DianjiDetailProvider for the config and reads the current study time from DianjiManager. The countdown keeps pace exactly as before. The only per-frame work removed is the work that never produced a change.

Three comments need mending. The comment on OnUpdate must describe walking the slot list rather than finding rows by name, and the note about the default index goes away. The comment in OnShow must say the first OnUpdate reads the slot list the rebuild fills, not named rows. The comment about hiding the buttons now refers to a rebuilt slot rather than a redrawn one. The remark that filled slots return before the numbered label stays true.

The new nested class and the List field need System.Collections.Generic, so that import goes at the top. Nothing outside uses UpdateOneDuilieItem, since it is private by default. The type map entry for NameUIDjYanduiList only needs the class to exist as a panel, so renaming the routine is safe.

A test should show the panel with one studying id and then advance several frames. The countdown text should keep changing, and one tap on stop should send exactly one DianJiStopYandu request. The buttons' active states should not change between rebuilds. After a GEDianjiYanduStop event the list should be rebuilt, and all five slots should show the empty-slot layout. Slots at or below BuyNum should have the idle text and the higher ones the unlock button, labelled "队列1" to "队列5".

@@ -5,15 +5,32 @@
  * complete, time-ok, stop and buy-queue events. A per-frame update redraws only the filled slots,
  * which it finds by their id names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using view;
 using UnityEngine.UI;
 
 public class DjYanduiListPanel : view.PanelBase
 {
+	/// <summary>
+	/// Child references and identity of one queue slot, looked up once when the slot is built.
+	/// </summary>
+	class DuilieSlot
+	{
+		public GameObject root;
+		public Text name;
+		public Text info;
+		public GameObject btnUnlock;
+		public GameObject btnStop;
+		public GameObject btnSpeed;
+		public int id;
+		public int index;
+	}
+
 	Text infoText;
 	GameObject itemContent;
 	GameObject itemPrefab;
+	List<DuilieSlot> slots = new List<DuilieSlot>();
 
 	public override void OnStart()
 	{
@@ -24,22 +41,17 @@
 	}
 
 	/// <summary>
-	/// Finds each studying slot by its id name and redraws its countdown. The index argument is
-	/// left at its default here because filled slots never read it.
+	/// Redraws only the countdown of each filled slot built by the last rebuild. Buttons, labels
+	/// and click bindings are left alone because they change only when the list is rebuilt.
 	/// </summary>
 	void OnUpdate()
 	{
-		if (Singleton<DianjiManager>.Instance.StudyingIds.Count == 0)
-		{
-			return;
-		}
-
-		for(int i=0; i < Singleton<DianjiManager>.Instance.StudyingIds.Count; i++)
-		{
-			GameObject o = getItemByKeyAndNameInfo("items", Singleton<DianjiManager>.Instance.StudyingIds[i] + "");
-			if (o)
-			{
-				UpdateOneDuilieItem(o, Singleton<DianjiManager>.Instance.StudyingIds[i]);
+		for(int i=0; i < slots.Count; i++)
+		{
+			DuilieSlot slot = slots[i];
+			if (slot.id > 0 && slot.root)
+			{
+				UpdateSlotCountdown(slot);
 			}
 		}
 	}
@@ -48,7 +60,7 @@
 	public override void OnShow()
 	{
 
-		// Builds the slots before the first OnUpdate call, which needs the named rows to exist.
+		// Builds the slots before the first OnUpdate call, which reads the slot list the rebuild fills.
 		OnDianjiBuyQueue(null);
 		OnUpdate();
 		RegisterUpdate(OnUpdate);
@@ -61,19 +73,24 @@
 	void OnDianjiBuyQueue(ClientEvent e)
 	{
 		destoryAllPerfabItems("items");
+		slots.Clear();
 
 		//初始化5个研读队列
 		for(int i=0; i<5;i++)
 		{
+			// Copies the loop index so each slot keeps its own position inside the callback.
+			int index = i;
 			GameUtil.InitPrefabItem(itemContent, getListItemPerfab("items", itemPrefab), o =>
 			{
 				int id = 0;
-				if(i < Singleton<DianjiManager>.Instance.StudyingIds.Count)
+				if(index < Singleton<DianjiManager>.Instance.StudyingIds.Count)
 				{
-					id = Singleton<DianjiManager>.Instance.StudyingIds[i];
+					id = Singleton<DianjiManager>.Instance.StudyingIds[index];
 				}
 				o.name = id + "";
-				UpdateOneDuilieItem(o, id, i);
+				DuilieSlot slot = CreateSlot(o, id, index);
+				slots.Add(slot);
+				SetupSlot(slot);
 			});
 		}
 
@@ -87,34 +104,49 @@
 	}
 
 
-	void UpdateOneDuilieItem(GameObject o, int id, int index = 0)
-	{
-		Text name = CommonGameObject.GetChildComponent<Text>(o, "name");
-		Text info = CommonGameObject.GetChildComponent<Text>(o, "info");
-		GameObject btnUnlock = CommonGameObject.GetChild(o, "btnUnlock");
-		GameObject btnStop = CommonGameObject.GetChild(o, "btnStop");
-		GameObject btnSpeed = CommonGameObject.GetChild(o, "btnSpeed");
-		// Hides all three buttons first so a redrawn slot keeps none from its earlier state.
-		btnUnlock.SetActive(false);
-		btnStop.SetActive(false);
-		btnSpeed.SetActive(false);
-
-		if (id > 0)
-		{
-			DianjiDetailCfg conf = Singleton<DianjiDetailProvider>.Instance.GetConfById(id);
-			name.text = "研读中";
-			info.text = string.Format(StringConst.colorText[conf.quality], conf.name) + "\r\n" +
-					GameUtil.GetCooldownDesc(conf.time - Singleton<DianjiManager>.Instance.GetDianjiTime(id));
-			btnStop.SetActive(true);
-			btnSpeed.SetActive(true);
-
-			AddButtonClick(btnStop, delegate (GameObject gameObject)
+	/// <summary>
+	/// Looks up the children of one freshly built slot and keeps them with its id and position.
+	/// </summary>
+	DuilieSlot CreateSlot(GameObject o, int id, int index)
+	{
+		DuilieSlot slot = new DuilieSlot();
+		slot.root = o;
+		slot.name = CommonGameObject.GetChildComponent<Text>(o, "name");
+		slot.info = CommonGameObject.GetChildComponent<Text>(o, "info");
+		slot.btnUnlock = CommonGameObject.GetChild(o, "btnUnlock");
+		slot.btnStop = CommonGameObject.GetChild(o, "btnStop");
+		slot.btnSpeed = CommonGameObject.GetChild(o, "btnSpeed");
+		slot.id = id;
+		slot.index = index;
+		return slot;
+	}
+
+	/// <summary>
+	/// Sets the buttons and labels of one slot and binds its clicks. Runs once per rebuild, so
+	/// each new row gets exactly one handler per button.
+	/// </summary>
+	void SetupSlot(DuilieSlot slot)
+	{
+		// Hides all three buttons first so a rebuilt slot keeps none from the prefab state.
+		slot.btnUnlock.SetActive(false);
+		slot.btnStop.SetActive(false);
+		slot.btnSpeed.SetActive(false);
+
+		if (slot.id > 0)
+		{
+			int id = slot.id;
+			slot.name.text = "研读中";
+			UpdateSlotCountdown(slot);
+			slot.btnStop.SetActive(true);
+			slot.btnSpeed.SetActive(true);
+
+			AddButtonClick(slot.btnStop, delegate (GameObject gameObject)
 			{
 				Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.DianJiStopYandu,
 						PBUtil.Int(id));
 			});
 
-			AddButtonClick(btnSpeed, delegate (GameObject gameObject)
+			AddButtonClick(slot.btnSpeed, delegate (GameObject gameObject)
 			{
 				Singleton<IL_UIManager>.Instance.ShowView(GameSetting.NameUIDjYanduSpeed, true, id);
 			});
@@ -124,21 +156,31 @@
 		}
 		else
 		{
-			CommonDebugLog.Log(string.Format("index {0}  buy num {1}", index, Singleton<DianjiManager>.Instance.BuyNum));
+			CommonDebugLog.Log(string.Format("index {0}  buy num {1}", slot.index, Singleton<DianjiManager>.Instance.BuyNum));
 			// Empty slots with an index above BuyNum show the unlock button. For example, with
 			// BuyNum 2, slots 0 to 2 show idle text and slots 3 and 4 show unlock.
-			if (index > Singleton<DianjiManager>.Instance.BuyNum)
-			{
-				btnUnlock.SetActive(true);
-				AddButtonClick<int>(btnUnlock, OnUnlockQueueClick, index);
+			if (slot.index > Singleton<DianjiManager>.Instance.BuyNum)
+			{
+				slot.btnUnlock.SetActive(true);
+				AddButtonClick<int>(slot.btnUnlock, OnUnlockQueueClick, slot.index);
 			}
 			else
 			{
-				btnUnlock.SetActive(false);
-				info.text = "未预设研读\r\n00:00:00";
-			}
-		}
-		name.text = "队列" + (index + 1);
+				slot.btnUnlock.SetActive(false);
+				slot.info.text = "未预设研读\r\n00:00:00";
+			}
+		}
+		slot.name.text = "队列" + (slot.index + 1);
+	}
+
+	/// <summary>
+	/// Writes the study name and remaining time of a filled slot. This is the only per-frame work.
+	/// </summary>
+	void UpdateSlotCountdown(DuilieSlot slot)
+	{
+		DianjiDetailCfg conf = Singleton<DianjiDetailProvider>.Instance.GetConfById(slot.id);
+		slot.info.text = string.Format(StringConst.colorText[conf.quality], conf.name) + "\r\n" +
+				GameUtil.GetCooldownDesc(conf.time - Singleton<DianjiManager>.Instance.GetDianjiTime(slot.id));
 	}
 
 	/// <summary>
